Importing several packages in one go is not supported. A caller with a set of manifests or package streams, such as an application shipping content types in one package and content in another, has to write the loop itself. It must decide when to stop, check cancellation between packages and stitch together the outcomes, errors and warnings of each result. We want the package handler to accept a whole ordered set of manifests or streams and return one combined result. It should stop at the first package that fails or when cancellation is requested, so later packages never land on top of a broken import.

Today every import member on the interface takes exactly one manifest or one stream. Each returns one ImportPackageResult with its own Outcomes, Errors and Warnings collections, and Success is simply the absence of errors. There is no way to hand the handler a batch. There is also no way to merge two results except by copying messages between their mutable lists by hand, which is easy to get wrong. It is also easy to do against the instances returned by Empty or Canceled by mistake, although those properties build a fresh instance per read.

The need comes from the handler's own purpose. The interface remarks describe packages as a way to move content between environments and to distribute applications. In that setting a distribution is often several packages that must be applied in order. Definitions come first, then content that uses them. If the definitions package fails, importing the content package afterwards only produces a second, noisier set of errors, or content attached to content types that were never created. So the batch has to stop at the first failure, and that rule belongs next to the import contract, not in every caller.

I want two batch entry points, one for manifests and one for streams of a single package type. Each comes with an options-taking form and a form that uses ImportPackageOptions.Default, like the existing members. Both stay default interface members. Implementers keep supplying only the four options-taking members, and every existing implementation, including the sealed PackageHandler, gets the batch behaviour for free. The batch members call ImportManifestAsync and ImportAsync once per item with the same options and token. That means the implementation's own validation, such as locale validation, still runs for every item exactly as it does today.

The loop itself lives in one private static generic helper on the interface. The file already uses a private static interface member for ValidateContainer, so this follows an established pattern. The helper takes the items and a delegate that imports one item. It checks the token before each item and stops on the first result that is not successful. At the end it merges everything it collected. Putting the loop in one place keeps the manifest and stream variants from drifting apart in their stopping rules.

Cancellation needs care. The implementation already returns ImportPackageResult.Canceled when it sees a requested cancellation. If the helper also appended a cancel message after such a result, the combined result would carry the same message twice. The helper avoids that in two ways. It checks the token only before starting an item, and any unsuccessful item result, including a canceled one, ends the loop at once. The helper adds its own Canceled result only when cancellation arrives between items, before the next one begins. An item that has already started is left to observe the token itself.

For merging I prefer a public static Combine on ImportPackageResult over an instance method that appends into an existing result. Appending would mutate one of the inputs, and the class comments stress that Canceled and Empty are fresh instances precisely so that adding messages to one result never changes another. Combine materialises the sequence once, then builds a new result whose three lists are new List instances filled in input order. The message objects themselves are shared, which is safe because ImportPackageMessage only has init setters. Combine is useful to callers on its own too, for example when they import through several handlers.

Because Success is derived from Errors, the combined result needs no extra state. It is successful exactly when no input carried an error. Warnings are concatenated and still do not affect Success, so a batch in which every package only warns still succeeds. An empty input gives a result with three empty lists, which is equivalent to Empty and therefore successful. That fits an empty batch doing nothing wrong.

Take two manifests where the first import returns a result with one error in the contentTypes section. Today the caller either gets that one result and must remember to stop, or imports the second manifest too and ends up holding two unrelated results. With the batch member, the first result is collected and the loop ends before the second manifest is touched. The caller receives one result with that single error, Success false, and whatever outcomes and warnings the first import reported. With two manifests that both succeed, the combined result holds the outcomes of the first followed by those of the second, and Success is true.

Now take a token that is already canceled before the batch starts, with three manifests. The helper never calls ImportManifestAsync. It adds one Canceled result, and the caller gets Errors containing the single message "The import has been canceled.", with Section and Identifier empty strings as that result is built today, and Success false. If instead the token is canceled while the second manifest is importing, the implementation's own canceled result becomes the last item, the loop stops, and the message appears once.

For the stream variant I keep one package type for the whole batch, because the existing single-stream members also take one type per call. Mixed batches can still be expressed as two calls whose results the caller merges with Combine. The batch member does not dispose the streams. The caller opened them and keeps ownership, which is how the single-stream members are used today. I name the members ImportManifestsAsync and ImportPackagesAsync rather than overloading ImportManifestAsync or ImportAsync. That keeps overload resolution for the existing calls untouched, and it keeps the batch behaviour, with its early stop, recognisable at the call site.

Guarding against a null sequence happens synchronously in the non-async default members, before any task is created. That mirrors how the container overloads reject null before anything starts. Null options are passed through as the existing options-taking members do, so the implementation's handling stays the single source of truth. Enumeration is lazy and happens once, inside the helper. A generated sequence is advanced only as far as the loop goes and is never enumerated past the stopping point, so items after a failure are not even produced.

The file header currently says that every other overload copies a shared Default instance and forwards to one of the four core members. That no longer covers the batch members, which forward once per item and pass the caller's options through. I have to rewrite that part of the header so it describes both kinds of default member. I also need to add a line to the ImportPackageResult summary mentioning Combine. The header's closing statement that only Errors decides Success remains true for combined results.

Tests should pin down several behaviours. Items are imported in enumeration order. The batch stops after the first failing item, so later items are never imported. An empty batch is successful with no messages. A token canceled up front yields exactly one cancel error and no import calls, and cancellation during an item does not duplicate the cancel message. Combine should get its own checks: it leaves its inputs' lists untouched, preserves message order across results, and turns Success false when any input has an error but not when inputs only have warnings.

None of the existing members change signature or behaviour, and the option records and message type are untouched. The example program's ExportAsync call and the tests that expect InvalidModelException for a bad container key or a ValidationException for an unknown locale keep working as before. PackageHandler needs no change, because it already implements every abstract member the batch members rely on.

@@ -1,9 +1,11 @@
 /*
  * Defines the import and export contract for content packages and manifests, along with the
  * result, message and option types those calls use. Implementers supply only the options-taking
- * ImportManifestAsync, ImportAsync, ExportAsync and ExportManifestAsync. Every other overload is a
- * default interface member that copies a shared Default options instance with a with-expression
- * and forwards to one of those four. Overloads that take a container string first reject null and
+ * ImportManifestAsync, ImportAsync, ExportAsync and ExportManifestAsync. Every other member is a
+ * default interface member that forwards to one of those four. Single-item overloads without an
+ * options argument pass a shared Default options instance or a with-expression copy of it. The batch
+ * members ImportManifestsAsync and ImportPackagesAsync forward once per item, in order, and merge the
+ * results with ImportPackageResult.Combine. Overloads that take a container string first reject null and
  * then run ValidateContainer, so an invalid key throws before any import begins. Each import
  * returns an ImportPackageResult, and only its Errors list decides Success.
  */
@@ -71,6 +73,28 @@
             ImportPackageOptions.Default with { IgnoreDataLossWarnings = ignoreDataLossWarnings },
             cancellationToken);
 
+    // ImportManifests
+
+    /// <summary>
+    /// Imports the manifests one at a time in enumeration order and combines every result into one.
+    /// The batch stops after the first manifest whose result has errors, because later manifests
+    /// usually depend on the content types and content of earlier ones, and it stops with the
+    /// canceled message if cancellation is requested between two manifests. An empty sequence gives
+    /// a successful, empty result.
+    /// </summary>
+    Task<ImportPackageResult> ImportManifestsAsync(IEnumerable<Manifest> manifests, ImportPackageOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(manifests);
+
+        return ImportSequentiallyAsync(
+            manifests,
+            manifest => ImportManifestAsync(manifest, options, cancellationToken),
+            cancellationToken);
+    }
+
+    Task<ImportPackageResult> ImportManifestsAsync(IEnumerable<Manifest> manifests, CancellationToken cancellationToken = default)
+        => ImportManifestsAsync(manifests, ImportPackageOptions.Default, cancellationToken);
+
     // ImportEpiServerData
     Task<ImportPackageResult> ImportEpiserverDataAsync(Stream stream, CancellationToken cancellationToken = default)
         => ImportAsync(stream, PackageType.EpiserverData, cancellationToken);
@@ -116,6 +140,26 @@
     Task<ImportPackageResult> ImportAsync(Stream stream, PackageType packageType, CancellationToken cancellationToken = default)
         => ImportAsync(stream, packageType, ImportPackageOptions.Default, cancellationToken);
 
+    // ImportPackages
+
+    /// <summary>
+    /// Reads the streams one at a time as packages of the same type, with the same ordering and
+    /// stopping rules as ImportManifestsAsync. The streams are not disposed here; the caller keeps
+    /// ownership of them.
+    /// </summary>
+    Task<ImportPackageResult> ImportPackagesAsync(IEnumerable<Stream> streams, PackageType packageType, ImportPackageOptions options, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(streams);
+
+        return ImportSequentiallyAsync(
+            streams,
+            stream => ImportAsync(stream, packageType, options, cancellationToken),
+            cancellationToken);
+    }
+
+    Task<ImportPackageResult> ImportPackagesAsync(IEnumerable<Stream> streams, PackageType packageType, CancellationToken cancellationToken = default)
+        => ImportPackagesAsync(streams, packageType, ImportPackageOptions.Default, cancellationToken);
+
     // Export
 
     Task ExportAsync(Stream stream, PackageType packageType, ExportPackageOptions options, CancellationToken cancellationToken = default);
@@ -147,11 +191,41 @@
             throw new InvalidModelException($"The provided content key '{container}' is invalid. The current version only supports keys formatted as a GUID (UUID).", paramName);
         }
     }
+
+    /// <summary>
+    /// Shared by the batch members. Cancellation is checked before each item, so an item that has
+    /// started is left to observe the token itself. Any item result that is not successful, including
+    /// a canceled one, ends the loop without adding a second cancel message.
+    /// </summary>
+    private static async Task<ImportPackageResult> ImportSequentiallyAsync<T>(IEnumerable<T> items, Func<T, Task<ImportPackageResult>> import, CancellationToken cancellationToken)
+    {
+        var results = new List<ImportPackageResult>();
+
+        foreach (var item in items)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results.Add(ImportPackageResult.Canceled);
+                break;
+            }
+
+            var result = await import(item);
+            results.Add(result);
+
+            if (!result.Success)
+            {
+                break;
+            }
+        }
+
+        return ImportPackageResult.Combine(results);
+    }
 }
 
 /// <summary>
 /// Keeps outcomes, errors and warnings in three separate mutable lists. Warnings do not affect
-/// Success, so an import that has only warnings still counts as successful.
+/// Success, so an import that has only warnings still counts as successful. Combine gathers the
+/// messages of several results, such as one per package of a batch import, into a new result.
 /// </summary>
 public sealed class ImportPackageResult
 {
@@ -191,6 +265,25 @@
         {
             Errors = new List<ImportPackageMessage>() { new(section, error, identifier) }
         };
+
+    /// <summary>
+    /// Builds a new result whose lists hold the messages of every given result, in the order the
+    /// results are given. The given results are left unchanged, and the combined result is successful
+    /// only when none of them has errors. No results give the same as Empty.
+    /// </summary>
+    public static ImportPackageResult Combine(IEnumerable<ImportPackageResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+
+        var list = results.ToList();
+
+        return new ()
+        {
+            Outcomes = list.SelectMany(r => r.Outcomes).ToList(),
+            Errors = list.SelectMany(r => r.Errors).ToList(),
+            Warnings = list.SelectMany(r => r.Warnings).ToList()
+        };
+    }
 }
 
 public class ImportPackageMessage
